Declined-membership emails can only be sent for the whole declined list at once; nobody can email just the customers behind a few chosen payments. Let callers pass a set of recurring payment IDs to SendDeclinedMembershipsEmails, on the class itself, which should also be resolvable by its own type. Any payment in a group should identify that group, including when the email's data is looked up by payment ID, which today finds nothing for the group's other payments. Each group gets at most one email, all its payments are marked, and requested IDs left without an email are returned. The full run must behave as it does now.

SendDeclinedMembershipsEmails takes no arguments today. It reads the declined list from the membership report service, sends one email per entry, and marks every payment in GroupedRecurringPaymentIDs with the EmailSentID that comes back. That suits a scheduled job, and the scheduler's declined-payments job does call it exactly this way. It does not suit someone who holds two or three payment IDs and wants only those customers contacted.

There is a second gap close by, and it matters more once callers start from payment IDs. One entry stands for a group of payments, but GetData compares its key only with the entry's own MembershipRecurringPaymentID. If the entry with ID 11 groups payments 11 and 12, GetData(11) returns it and GetData(12) returns null, although 12 is just as declined and is covered by the same email. A caller who has 12 in hand has no way of knowing that 11 is the number that works.

I want one rule for whether an entry covers a payment, used in both places. CoversPayment is true when the ID is the entry's own MembershipRecurringPaymentID or appears in GroupedRecurringPaymentIDs. I check both because the entry's own ID is probably always in its group, but I would rather not rest on that assumption when the extra comparison costs nothing.

In GetData I keep the exact match first and try the group only when that finds nothing. Every key that finds an entry today therefore still finds the same entry, even if some other entry happened to list that ID in its group. Only a lookup that would have returned null can change its answer. An ID that no entry covers still gives null. I load the list with ToList so the two passes share a single call to the report service, since the declined query runs on every call and doubling it would be wasteful. It also means the helper is evaluated in memory, whatever kind of sequence the service returns.

For the sending side I add an overload that takes the payment IDs and leave the parameterless method as it is for its callers. An optional parameter on the existing method would look tidier, but a C# method with an optional parameter does not implement an interface member that has none, so the class would stop satisfying IMembershipDeclinedEmail. Putting the new method on that interface would be the other route, but it would oblige any other implementer or test double to follow. Instead I export the class under its own type as well, so a caller can resolve MembershipDeclinedEmail from the container and reach the overload without a cast. The two existing exports remain.

The step that sends one email and marks its group is the same for both runs, so I move it into SendAndMarkGroup. It makes the same SendEmail call with the same three arguments, and on a null result it marks nothing. The one new thing is that it returns a bool, which the full run ignores and the selected run needs. Copying the loop instead would risk the two runs drifting apart on which payments get marked, and that marking is the record of what each email covered.

The selected run starts from the distinct requested IDs and treats them as not yet covered. For each declined entry it picks out the remaining IDs that the entry covers. If there are none, the entry is passed over and its customer hears nothing. If there are some, the group is sent once, and on success those IDs leave the remaining list. Whatever is left at the end is returned, in the order in which the caller first gave the IDs.

Take two entries, 11 grouping 11 and 12, and 20 grouping only 20, and suppose the caller passes 12, 12 and 99. Today the only available call would email both customers and, if both sends succeed, mark 11, 12 and 20. With the overload, the request reduces to 12 and 99; entry 11 covers 12, so one email goes out under key 11 and both 11 and 12 are marked. Entry 20 is left alone, and the result is a list holding 99.

Passing 11 and 12 together must also give one email rather than two. It does, because the loop runs over entries and not over requested IDs, so both are satisfied by a single send. Looping over the requested IDs and calling SendEmail for each would have mailed the same customer twice, which is the main reason I reject that simpler shape.

A null send result leaves the requested IDs in the returned list, alongside IDs that are not in the declined list at all. I do not separate those two cases: the send result gives no reason, and for the caller both mean that no email went out for that payment in this run. An empty request returns an empty list before the declined query is run. Exceptions from sending or marking still propagate as they do in the full run.

Several comments have to move with the behaviour. The header says both lookups take a MembershipRecurringPaymentID and should now say that GetData accepts any payment of the group. The class summary speaks of two contracts, and the summary on GetData says only the entry's own ID matches. The remark about the located instance should name both overloads, because both still send through it by way of the shared step.

Tests should use a stubbed report service and a stubbed located email. They should pin that 12 resolves to entry 11, that an exact match wins over a group match, and that requesting 11 and 12 sends once and marks both. They should also check that an uncovered ID and a null send both come back to the caller, that an empty request never touches the report service, and that the parameterless run still sends for every entry. Resolving the class by its own type from the container is worth one check too, since that registration is how callers reach the overload.

@@ -3,9 +3,10 @@
  * payments each sent email covered. SendDeclinedMembershipsEmails reads the declined list from the
  * membership report service and sends one email per entry through an IMembershipDeclinedEmail
  * taken from the service locator. It then marks every grouped payment ID of that entry with the
- * returned sent-email ID. GetData and GetEmailAddress both take a MembershipRecurringPaymentID as
- * key: GetData picks the entry from the same declined list, and GetEmailAddress reads the
- * customer's preferred email from the database.
+ * returned sent-email ID. An overload does the same for only the entries that cover a given set of
+ * payment IDs. GetData and GetEmailAddress both take a MembershipRecurringPaymentID as key: GetData
+ * picks the entry from the same declined list, by its own ID or by any payment grouped under it,
+ * and GetEmailAddress reads the customer's preferred email from the database.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,14 +19,17 @@
 using AxisBusinessService.Model.Emails;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AxisBusinessService.Implementation.EmailServices
 {
     /// <summary>
-    /// Exported both under the IEmail contract named "3" and under IMembershipDeclinedEmail, so it
-    /// can be resolved through either contract.
+    /// Exported under the IEmail contract named "3", under IMembershipDeclinedEmail and under its
+    /// own type. The last one gives access to the overload that sends for selected payments, which
+    /// is not part of either interface.
     /// </summary>
+    [Export(typeof(MembershipDeclinedEmail))]
     [Export("3", typeof(IEmail))]
     [Export(typeof(IMembershipDeclinedEmail))]
     public class MembershipDeclinedEmail : Email<MembershipDeclinedEmailModel, int>, IMembershipDeclinedEmail
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Resolved from the service locator on first use and cached. SendDeclinedMembershipsEmails
-        /// sends through this located instance, not through the current object.
+        /// Resolved from the service locator on first use and cached. Both overloads of
+        /// SendDeclinedMembershipsEmails send through this located instance, not through the
+        /// current object.
         /// </summary>
         private IMembershipDeclinedEmail _membershipDeclinedEmail;
         private IMembershipDeclinedEmail membershipDeclinedEmail
@@ -67,11 +72,20 @@
 
         /// <summary>
         /// Runs the whole declined query on each call and returns the entry whose payment ID
-        /// matches the key, or null when none matches.
+        /// matches the key. Failing that, returns the entry that has the key among its grouped
+        /// payments, or null when none covers it.
         /// </summary>
         protected override MembershipDeclinedEmailModel GetData(int key)
         {
-            return MembershipReportBusinessService.GetMemberShipDeclinedForEmail().FirstOrDefault(x => x.MembershipRecurringPaymentID == key);
+            var data = MembershipReportBusinessService.GetMemberShipDeclinedForEmail().ToList();
+            return data.FirstOrDefault(x => x.MembershipRecurringPaymentID == key)
+                ?? data.FirstOrDefault(x => CoversPayment(x, key));
+        }
+
+        private static bool CoversPayment(MembershipDeclinedEmailModel emailModel, int recurringPaymentID)
+        {
+            return emailModel.MembershipRecurringPaymentID == recurringPaymentID
+                || emailModel.GroupedRecurringPaymentIDs.Any(groupedID => groupedID == recurringPaymentID);
         }
 
         protected override Tuple<string, int> GetEmailAddress(int key)
@@ -89,22 +103,50 @@
             var data = MembershipReportBusinessService.GetMemberShipDeclinedForEmail();
             foreach (var emailModel in data)
             {
-                var emailSent = membershipDeclinedEmail.SendEmail(emailModel.MembershipRecurringPaymentID, emailModel.PreferredEmail, emailModel.CustomerID);
-                // A null send result skips the entry and leaves all of its grouped payments
-                // unmarked.
-                if (emailSent == null)
+                SendAndMarkGroup(emailModel);
+            }
+        }
+
+        /// <summary>
+        /// Sends only for the declined entries that cover at least one of the given payment IDs,
+        /// one email per entry. Returns the requested IDs that no sent email covers, either
+        /// because they are not in the declined list or because the send gave no result.
+        /// </summary>
+        public IList<int> SendDeclinedMembershipsEmails(IEnumerable<int> recurringPaymentIDs)
+        {
+            var remainingIDs = recurringPaymentIDs.Distinct().ToList();
+            if (remainingIDs.Count == 0)
+            {
+                return remainingIDs;
+            }
+            var data = MembershipReportBusinessService.GetMemberShipDeclinedForEmail();
+            foreach (var emailModel in data)
+            {
+                var coveredIDs = remainingIDs.Where(id => CoversPayment(emailModel, id)).ToList();
+                if (coveredIDs.Count > 0 && SendAndMarkGroup(emailModel))
                 {
-                    continue;
+                    remainingIDs.RemoveAll(id => coveredIDs.Contains(id));
                 }
-                // One email covers the whole group, so every grouped payment ID is marked with the
-                // same EmailSentID. For example, an entry grouping payments 11 and 12 marks both
-                // of them with that one sent email.
-                foreach (var recurringPaymentID in emailModel.GroupedRecurringPaymentIDs)
-                {
-                    MembershipReportBusinessService.MarkMembershipRecurringPaymentEmailSent(emailSent.EmailSentID, recurringPaymentID);
-                }
+            }
+            return remainingIDs;
+        }
 
+        private bool SendAndMarkGroup(MembershipDeclinedEmailModel emailModel)
+        {
+            var emailSent = membershipDeclinedEmail.SendEmail(emailModel.MembershipRecurringPaymentID, emailModel.PreferredEmail, emailModel.CustomerID);
+            // A null send result leaves all of the entry's grouped payments unmarked.
+            if (emailSent == null)
+            {
+                return false;
             }
+            // One email covers the whole group, so every grouped payment ID is marked with the
+            // same EmailSentID. For example, an entry grouping payments 11 and 12 marks both
+            // of them with that one sent email.
+            foreach (var recurringPaymentID in emailModel.GroupedRecurringPaymentIDs)
+            {
+                MembershipReportBusinessService.MarkMembershipRecurringPaymentEmailSent(emailSent.EmailSentID, recurringPaymentID);
+            }
+            return true;
         }
 
         /// <summary>
